On the SNMP page, the check box, the port box and Apply all stay live after Apply is pressed, while the device has not yet answered. If the user changes something in that window, the successful reply marks the new value as saved and disables Apply, although the device never received it. The page then shows a setting the device does not have. Pressing Apply again while waiting also sends the same batch twice. The page should accept no edits or further applies until the reply arrives or sending fails, and a failed apply must leave the edits ready to retry.

Apply sends its batch with beginSendCli and then returns, and the outcome comes back later through OnSscpReceived. Between those two moments nothing on the page reflects that a batch is outstanding apart from the cursor. When the reply text starts with "Building", the handler calls Common.resetChangedControls(this) and disables Apply. That reset works on the controls as they are when the reply arrives, not as they were when the batch was built, and the two can differ.

Take a port box where the user types 162 and presses Apply, then corrects it to 1620 before the device answers. The batch carried 162. Under the present lines the "Building" reply resets the changed state with 1620 in the box and disables Apply, so the page shows 1620 as settled while the device uses 162. With the new lines the box is disabled from just before the send until the reply, so it still holds 162 when the reset runs, and 1620 can only be typed afterwards, as a fresh edit that Apply will pick up.

The same gap allows a second press. The present click path does nothing to the button around the send, so pressing Apply twice before the answer sends two batches with the same commands. With the button disabled along with the two inputs, the second press cannot happen, and one reply answers one batch.

I considered remembering the sent values and resetting only if the controls still match them. That leaves an awkward case: if the user puts the old value back while waiting, the control probably reports no change against its old baseline, yet the device already has the new value, and Apply would send nothing. Holding the controls still for the duration avoids having to reconcile three states, and the code needed is one small method and a flag.

The order inside the click handler matters. I disable the controls only once the command list is complete, because I do not want the result of isChanged to depend on how those custom controls behave while disabled. It has to happen before beginSendCli, not after, so that a reply handled very quickly cannot re-enable the controls first and then find them disabled again for good. If the send throws, the catch block re-enables everything along with the cursor, so the user can try again.

On the reply side, the re-enabling sits before the ResultId check, so an error result releases the page just as a success does. It leaves Apply enabled, which is right for a failure because the edits are still unsaved; the success branch then disables Apply as it does now. I test for "con t" in the command text so that a late answer to the page's own show query does not release the controls in the middle of an apply. The m_bApplying flag covers the reverse case: a matching batch this page did not send must not light up Apply on a page with no edits.

One cost remains. If the device never answers and no error result is delivered, the controls stay disabled, just as the wait cursor already stays today. Whether the provider always reports a lost connection as a result still has to be checked. I do not want to add a timeout on a guess, since releasing the page while the batch may still succeed would reopen the same hole. Keyboard focus also leaves the button when it is disabled, which I accept.

The main page and the tests construct SnmpPage with a provider, and the constructor keeps its signature, so nothing changes for them. A test should pin down that after Apply both inputs and the button are disabled, that a "Building" reply re-enables the inputs but not Apply, that a nonzero ResultId re-enables all three, and that a throwing send does the same. It should also check that a show reply arriving during an apply leaves the inputs disabled.

@@ -36,6 +36,11 @@
         /// replies by their command text.
         /// </summary>
         private SscpCmProvider m_oProvider = null;
+
+        /// <summary>
+        /// True from just before the apply batch is sent until its reply arrives or sending fails.
+        /// </summary>
+        private bool m_bApplying = false;
         private System.ComponentModel.IContainer components = null;
 
         public SnmpPage(SscpCmProvider oProvider)
@@ -91,6 +96,13 @@
                         // Only replies whose command text contains "snmp" are handled; the
                         // branches below tell the show query from the apply batch.
                         if (oResult.Cli.IndexOf("snmp") == -1) break;
+                        if (m_bApplying && oResult.Cli.IndexOf("con t") != -1)
+                        {
+                            // The batch has been answered, whatever the outcome. After a failure
+                            // the edits are still unsaved, so Apply is enabled for another try;
+                            // the success branch below disables it.
+                            setApplying(false);
+                        }
                         this.Cursor = Cursors.Default;
                         if (oResult.ResultId != 0)
                         {
@@ -127,6 +139,8 @@
                             {
                                 // Resets the changed state that isChanged and isChangedControl
                                 // test, so a later Apply sends only edits made after this save.
+                                // The controls were disabled while the batch was under way, so the
+                                // values marked as unchanged here are the ones the device was sent.
                                 Common.resetChangedControls(this);
                                 btnApply.Enabled = false;
                             }
@@ -195,16 +209,33 @@
                 cliList.Add("write");
                 // The whole list goes out in one call, and a single reply for it is handled in
                 // OnSscpReceived.
-                m_oProvider.beginSendCli((string[])cliList.ToArray(typeof(string)));
+                string[] aCli = (string[])cliList.ToArray(typeof(string));
+                // Disabled before sending, so that even an immediate reply finds the controls
+                // disabled and enables them again.
+                setApplying(true);
+                m_oProvider.beginSendCli(aCli);
             }
             catch (Exception ex)
             {
-                // Only a matching reply resets the cursor otherwise, so it is reset here when
-                // sending fails.
+                // Only a matching reply resets the cursor and enables the controls otherwise, so
+                // both are done here when sending fails.
+                setApplying(false);
                 this.Cursor = Cursors.Default;
                 Debug.println(ex.ToString());
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Disables the controls while an apply batch is under way and enables them afterwards. An
+        /// edit made in between would be marked as saved by the reply without having been sent.
+        /// </summary>
+        private void setApplying(bool bApplying)
+        {
+            m_bApplying = bApplying;
+            ckSnmp.Enabled = !bApplying;
+            tbSnmpPort.Enabled = !bApplying;
+            btnApply.Enabled = !bApplying;
         }
 
         protected override void Dispose(bool disposing)
